The multi-line entry that TraceFormatUtil.FormatEntry builds prints the managed thread id under the label "Thread.Name", running it into the real name. An unnamed thread leaves only a number and a trailing space. Readers of these entries should see the id and the name clearly labelled, and an unnamed thread marked as such.

FormatEntry writes one labelled line for each AppDomain property. The thread, though, comes out as a single line from the format "Thread.Name: {0} {1}{2}", with ManagedThreadId in slot 0 and Thread.Name in slot 1. That label describes only half of what follows it. When the thread has no name, which is common for pool threads, the line reads "Thread.Name: 7 ". Anyone scanning the block reads 7 as the thread's name. They cannot tell whether the name was empty or whether a name was lost. The two values share one line only because of how the format string was written, not because they belong together.

I want to split them into two lines, "Thread.Id: …" and "Thread.Name: …". That matches the "Label: value" pattern the AppDomain lines and the extra lines already follow. For a null or empty name I print "(unnamed)". An empty value after the label looks like a formatting fault, and the AppDomain lines already show how bare a missing value looks. I read Thread.CurrentThread once into a local, so both lines describe the same thread object and the two long qualified calls are not repeated. Keeping one line and only renaming the label to something like "Thread" would still leave the trailing-space case ambiguous, so I prefer the split.

For example, a pool thread with id 7 and no name now yields "Thread.Name: 7 ". After the change it yields "Thread.Id: 7" followed by "Thread.Name: (unnamed)". A thread named Worker with id 12 goes from "Thread.Name: 12 Worker" to "Thread.Id: 12" and "Thread.Name: Worker". The level label, the AppDomain lines, the extra key/value lines and the final formatted message keep their order and text. The block grows by one line.

Logger builds its entry from FormatEntry(...).ToString(), and that call still compiles and gets a string, now with the clearer thread lines. This only changes the free-form diagnostic block, not the single-line trace format that Record writes with its GMT markers. The summary comment on FormatEntry mentions "the thread id and name", so I update it to describe the separate lines and the placeholder. A test should call FormatEntry on a freshly started unnamed thread and assert that both labels and "(unnamed)" appear. It should also check a named thread to confirm its name is printed as given.

@@ -401,7 +401,8 @@
 
         /// <summary>
         /// Builds a multi-line block: the level label, the AppDomain base directory, config file,
-        /// private bin path and friendly name, the thread id and name, and one "key: value" line
+        /// private bin path and friendly name, the managed thread id and the thread name on lines
+        /// of their own (a thread without a name shows "(unnamed)"), and one "key: value" line
         /// per entry of extra when it is not null. The message comes last, formatted into format
         /// with the invariant culture, so it only appears if format holds {0}.
         /// </summary>
@@ -418,9 +419,12 @@
                 AppDomain.CurrentDomain.SetupInformation.PrivateBinPath, Environment.NewLine);
             sb.AppendFormat("AppDomain.FriendlyName: {0}{1}",
                 AppDomain.CurrentDomain.FriendlyName, Environment.NewLine);
-            sb.AppendFormat("Thread.Name: {0} {1}{2}",
-                System.Threading.Thread.CurrentThread.ManagedThreadId,
-                System.Threading.Thread.CurrentThread.Name, Environment.NewLine);
+            System.Threading.Thread currentThread = System.Threading.Thread.CurrentThread;
+            sb.AppendFormat("Thread.Id: {0}{1}",
+                currentThread.ManagedThreadId, Environment.NewLine);
+            sb.AppendFormat("Thread.Name: {0}{1}",
+                string.IsNullOrEmpty(currentThread.Name) ? "(unnamed)" : currentThread.Name,
+                Environment.NewLine);
 
             if (extra != null)
             {
